The background parallax scrolls a fixed amount every frame, so how fast it moves depends entirely on the device's frame rate. At 30 fps it crawls at half speed, and at 120 fps it races at double speed. We want an option that makes the scroll speed independent of frame rate, tuned so that it matches today's look at a chosen reference rate. A single long frame should not make the layers jump. The current per-frame behaviour must stay the default, so nothing changes for existing scenes unless the option is turned on.

Right now Update reads each layer's running offset, multiplies it by that layer's speed factor and writes the result to the material's mainTextureOffset. It then lowers each running offset by a fixed literal: 0.01 for grass1, 0.005 for ground and grass2, 0.003 for grass3 and 0.002 for the trees. The existing comment says so outright: "The steps are not scaled by frame time." That is the cause of the problem. Scroll speed is step × speed × frames per second, so the frame rate sets it directly.

Take ground as an example. At 60 fps the running offset falls by 0.005 × 60 = 0.3 per second, so the visible texture offset moves 0.3 × 0.15 = 0.045 per second. At 120 fps the same code moves it 0.09 per second, and at 30 fps only 0.0225. The layers keep their ratios to one another, so the parallax still looks right. The whole scene just speeds up or slows down with the device.

The fix scales the step by frame time and keeps the current numbers as the "one frame at the reference rate" amount. First I pull the five literals out into named private step fields, next to the existing speed fields. They can then be multiplied by a common factor instead of being hard-coded in five subtraction lines. The values stay as they are. Then I compute one step scale per frame and multiply each step by it. When scaling is off the scale is exactly 1f, and the step times 1f equals the step, so the offsets are bit-for-bit the same as today. When scaling is on, the scale is the frame time multiplied by a public referenceFrameRate, which defaults to 60. At exactly 60 fps a frame gives a scale of about 1, and the motion matches the current look.

With scaling on, ground at 30 fps gets a frame time of about 0.0333 and a scale of 2. Each frame lowers groundOffset by 0.01, which again adds up to 0.3 per second, the same as 60 fps. At 120 fps the scale is 0.5 and the per-frame step is 0.0025, which also totals 0.3 per second. The visible offset moves 0.045 per second in every case.

I considered two other routes. One is to fold Time.deltaTime straight into the literals, for example by replacing 0.005 with 0.3 × deltaTime. That silently changes behaviour for every existing scene and turns the documented per-frame numbers into per-second numbers, so the comment and the tuning would no longer agree. The other is to leave the code alone and rely on a capped frame rate. That puts a visual concern onto project settings that this class has no control over. An opt-in flag with a reference rate keeps the existing tuning meaningful in both modes. So scaleWithFrameTime defaults to false, and StartAnim and StopAllAnim work exactly as before for callers. The main screen only ever calls StartAnim and StopAllAnim on the MainBackAnim object, and both keep their signatures and effects.

One edge case is a long frame, for example a hitch while loading or the first frame after the app returns from the background. Unclamped, a 0.5 s frame would give a scale of 30, and the grass1 running offset would jump by 0.3 in one frame, which shows as a visible snap. I cap the frame time with Mathf.Min against a public maxFrameTime of 0.1 s, so the largest scale at the default reference rate is 6. Another edge case is Time.timeScale set to 0: deltaTime is then 0 and the scaled scroll freezes, while the unscaled mode keeps scrolling as it does now. That is probably the desired behaviour for a paused game, and it follows naturally from using frame time, so I note it rather than special-case it.

Besides the public fields, I add a small public method that turns the scaling on or off and sets the reference rate together. It sits next to StartAnim and StopAllAnim, which are the entry points the main screen already uses, so a caller can switch modes in one call and does not have to touch the component's fields. It ignores non-positive rates and keeps the previous reference instead, because a zero or negative rate would stop or reverse the scroll. StopAllAnim still zeroes the running offsets and textures regardless of the mode, so a restart begins from the original position either way.

The comment in Update becomes false once the steps can be scaled, so I reword it. The per-step examples (0.00075, 0.001, 0.0001) stay correct, because the step values are unchanged, but they now describe one step rather than one frame, and the comment explains when a step equals a frame.

A test should check three things. With scaleWithFrameTime false, the texture offsets after N Update calls equal −(N − 1) × step × speed, exactly as before. With it true, the total offset over a fixed span of simulated time is the same whatever frame time is used. A single frame longer than maxFrameTime advances the offsets by no more than the capped amount.

@@ -21,6 +21,14 @@
     private float grass3speed = 0.1f;
     private float treespeed = 0.05f;
 
+    // Amount each running offset is lowered per step. Without frame time scaling one step is
+    // taken each frame.
+    private float groundStep = 0.005f;
+    private float grass1Step = 0.01f;
+    private float grass2Step = 0.005f;
+    private float grass3Step = 0.003f;
+    private float treeStep = 0.002f;
+
     private float groundOffset;
     private float grass1Offset;
     private float grass2Offset;
@@ -30,14 +38,26 @@
 
     public bool isAnimStop;
 
+    // When set, the steps are scaled by frame time so the scroll keeps the same speed on any
+    // frame rate. At referenceFrameRate frames per second the motion matches the unscaled
+    // per-frame steps. Off by default, which keeps the one-step-per-frame behaviour.
+    public bool scaleWithFrameTime;
+    public float referenceFrameRate = 60f;
+
+    // Upper bound on the frame time used for scaling, so a long hitch does not make the layers
+    // jump.
+    public float maxFrameTime = 0.1f;
+
 
     void Update()
     {
         if (!isAnimStop)
         {
-            // The visible shift per frame is step times speed. For example, ground moves 0.005 ×
+            // The visible shift per step is step times speed. For example, ground moves 0.005 ×
             // 0.15 = 0.00075, grass1 moves 0.01 × 0.1 = 0.001 and the trees move 0.002 × 0.05 =
-            // 0.0001. The steps are not scaled by frame time.
+            // 0.0001. Without scaleWithFrameTime one step is taken each frame, so the speed
+            // follows the frame rate; with it the step is scaled by frame time against
+            // referenceFrameRate.
             float groundOffSetValue = groundOffset * groundspeed;
             float grass1OffSetValue = grass1Offset * grass1speed;
             float grass2OffSetValue = grass2Offset * grass2speed;
@@ -49,17 +69,40 @@
             grass2.material.mainTextureOffset = new Vector2(grass2OffSetValue, 0);
             grass3.material.mainTextureOffset = new Vector2(grass3OffSetValue, 0);
 
-            grass1Offset = grass1Offset - 0.01f;
-            groundOffset -= 0.005f;
-            grass2Offset = grass2Offset - 0.005f;
-            grass3Offset = grass3Offset - 0.003f;
-            treeOffset = treeOffset - 0.002f;
+            float stepScale = GetStepScale();
+            grass1Offset = grass1Offset - grass1Step * stepScale;
+            groundOffset -= groundStep * stepScale;
+            grass2Offset = grass2Offset - grass2Step * stepScale;
+            grass3Offset = grass3Offset - grass3Step * stepScale;
+            treeOffset = treeOffset - treeStep * stepScale;
         }
     }
 
     public void StartAnim()
     {
         isAnimStop = false;
+    }
+
+    public void SetFrameTimeScaling(bool enabled, float frameRate)
+    {
+        scaleWithFrameTime = enabled;
+
+        // A zero or negative rate would stop or reverse the scroll, so keep the previous one.
+        if (frameRate > 0)
+        {
+            referenceFrameRate = frameRate;
+        }
+    }
+
+    private float GetStepScale()
+    {
+        if (!scaleWithFrameTime)
+        {
+            return 1f;
+        }
+
+        float frameTime = Mathf.Min(Time.deltaTime, maxFrameTime);
+        return frameTime * referenceFrameRate;
     }
 
     public void StopAllAnim()
